The load-rating intermediate results can only be reached through one fixed property per list. Code that treats DC1, DC2, DW and LL alike, or the girder and the tub alike, has to spell out every property and keep its own mapping, and a slip there silently picks the wrong list. We want to be able to ask for a moment, fl or shear list by load type, and for a controlling resistance or rating factor by girder or tub. A selection that is neither must be refused, not answered with some other list. Existing properties and slot numbers stay as they are.

The class is a thin layer over an indexed store. The constructor passes the force count and 22 to the base, which reserves slots 0 to 21, and a getter such as LLShear or flLL casts one enum member to int and returns the list in that slot. Each property is therefore bound to exactly one list, and the choice of list is made when the calling code is written, not when it runs.

That is awkward because the data is regular. The header describes controlling values kept apart for the girder and the tub, and moment effects, fl values and shear effects per load type. The slots follow the same pattern: girder values take 0 to 3 and tub values 4 to 7, then moment loads take 10 to 13, fl loads 14 to 17 and shear loads 18 to 21. The regularity is written down in the comments, but nothing offers it to a caller.

The consequence falls on any code that loops over the load types or handles girder and tub with one routine. It needs a switch or a run of near-identical statements to get from "the DW load" to the right property, once for moment, again for fl and again for shear. The results are all of type IIntermediateResultList, so a mistake in such a mapping compiles cleanly and returns plausible numbers from the wrong list. The mapping belongs next to the slots it depends on.

I want two small public enums, one for the four load types and one for girder or tub, with a lookup method for each group of lists. Three methods take a load type, for moment, fl and shear. Four take a section, for the controlling moment resistance, shear resistance, moment factor and shear factor. PhiC and PhiS have slots of their own, 8 and 9, and belong to neither pattern, so they get no lookup.

The simplest alternative is to make ELoadRatingResults public and let callers use the inherited indexer. I reject that because it exposes slot numbers as an interface, and a caller would still have to do the arithmetic from moment to shear or from girder to tub. It would also let someone ask for LOAD_RATING_RESULTS_COUNT, which is 22 and names no list. Passing the load type as a string is worse still, since a typing error would only show at run time.

Another option is a single method taking both a quantity and a load type. It looks compact, but controlling values vary by section and not by load type, so it would need a second shape anyway. Separate methods named after the quantity read like the existing properties, and the compiler rejects a load type passed where a section is expected.

Inside, I use two private helpers. The one for loads receives the DC1 slot of a group and adds the load type's value, so the public enum's order DC1, DC2, DW, LL has to match the order within each group. The one for sections receives the girder slot and adds either nothing or the distance to the tub slot. I compute that distance from the two moment resistance members instead of writing a bare 4, so it follows the enum if the groups ever move as a whole.

Take the fl list for DW. Today a caller has to know the one property for it, which sits in slot 16, and code holding the load type in a variable has nothing to call. With the lookup, the DC1 slot of the fl group is 14, DW has the value 2, and 14 plus 2 gives slot 16, the same list. The same DW value on the shear group gives 18 plus 2, slot 20, with no second mapping on the caller's side.

For the sections, take the controlling shear factor. The girder slot is 3 and the tub distance is 4, so the girder selection reads slot 3 and the tub selection reads slot 7, which is the slot ControllingShearLRFactorTub reads through LOAD_RATING_SHEAR_FACTOR_TUB. A routine that rates both parts can take the section as an argument and ask for its lists with it.

The edge case that matters comes from the fact that a C# enum variable can hold any integer through a cast. A load type of 4 on the moment group would compute 10 plus 4, which is slot 14, and quietly hand back the flDC1 list. On the shear group the same value computes 22, beyond the last reserved slot. I therefore check the range in the load helper and throw ArgumentOutOfRangeException naming the load parameter. The section helper does the same for anything other than girder or tub, because treating every unknown value as the girder would hide the same kind of mistake. The exception type lives in System, so the file needs that using directive.

The existing properties keep their bodies. Routing them through the helpers would add a range check to accesses that are already fixed, for no gain to anyone. The slots and the count passed to the base do not move either, so code that fills or reads lists by property meets the same slots as before. CLRFD06MemberDesignResults constructs this class with Forces.Count and holds it by its concrete type, so that construction stays valid and the lookups are within its reach.

I leave ILRFD06LoadRatingIntermediateResults alone. Adding members to the interface would oblige every implementer to supply them, and I would have to check who those are; it is a separate decision that can follow if code working only through the interface needs the lookups. New public methods on the class itself break no caller. I give them a Get prefix so they stay distinct from the properties; the inherited members probably contain no such names, but a build will settle that.

Some comments have to move with the behaviour. The header says the getters only look up lists, which should now cover the methods too, while still saying that other code does the filling. The enum comments describe the tub and fl distances as observations about the getters. Once the lookups compute with the order of members, someone reordering a group needs to know that it matters, so I say so at the tub group and at the fl group, and again on the public load type enum.

A test should pin the equivalence between lookups and properties. For each of the four load types, the moment, fl and shear lookups should return the same list as the matching property, and for girder and tub the four controlling lookups should do likewise. Writing a distinct value into each list through the properties and reading it back through the lookups would catch any reordering of the enum that makes a lookup and its property disagree. Two further cases should pass the cast value 4 as a load type and 2 as a section and expect ArgumentOutOfRangeException, since those are the inputs that unguarded arithmetic would answer with a wrong slot.

@@ -3,14 +3,37 @@
  * through the inherited CIntermediateResults indexer. Controlling resistances and rating factors
  * for the girder and for the tub are stored apart from each other. So are the resistance factors,
  * the moment effects per load type with their matching fl values, and the shear effects per load
- * type. The getters only look up lists; other code fills them.
+ * type. Each getter looks up one fixed list, and the Get methods look one up by load type or by
+ * girder or tub. They only look up lists; other code fills them.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace LRFD06
 {
   class CLRFD06LoadRatingIntermediateResults : CIntermediateResults, ILRFD06LoadRatingIntermediateResults
   {
+    /// <summary>
+    /// Selects a load type in the moment, fl and shear groups. The values count from 0 and are used
+    /// as offsets into those groups, so the order here must match the order of the slots there.
+    /// </summary>
+    public enum ELoadRatingLoadType
+    {
+      LOAD_TYPE_DC1,
+      LOAD_TYPE_DC2,
+      LOAD_TYPE_DW,
+      LOAD_TYPE_LL
+    };
+
+    /// <summary>
+    /// Selects whose controlling resistances and rating factors are wanted.
+    /// </summary>
+    public enum ELoadRatingSection
+    {
+      SECTION_GIRDER,
+      SECTION_TUB
+    };
+
     /// <summary>
     /// Values are implicit from 0: girder resistances and factors take slots 0 to 3, tub ones 4 to
     /// 7, PhiC and PhiS 8 and 9, moment loads 10 to 13, fl loads 14 to 17, and shear loads 18 to
@@ -24,7 +47,8 @@
       LOAD_RATING_SHEAR_FACTOR,
       /// <summary>
       /// The tub group mirrors the four girder members in the same order. Each tub getter therefore
-      /// reads an index exactly four above its girder counterpart.
+      /// reads an index exactly four above its girder counterpart. The lookups by section add that
+      /// distance as TubOffset, so the order of both groups must stay the same.
       /// </summary>
       LOAD_RATING_MOMENT_RESISTANCE_TUB,
       LOAD_RATING_SHEAR_RESISTANCE_TUB,
@@ -38,7 +62,8 @@
       LOAD_RATING_LL,
       /// <summary>
       /// Each fl member pairs with the moment load member four slots earlier, so flDC1 (14) pairs
-      /// with DC1 (10).
+      /// with DC1 (10). The lookups by load type start at the DC1 member of a group and count on, so
+      /// the moment, fl and shear groups must each keep the order DC1, DC2, DW, LL.
       /// </summary>
       LOAD_RATING_FL_DC1,
       LOAD_RATING_FL_DC2,
@@ -60,6 +85,43 @@
     public CLRFD06LoadRatingIntermediateResults(int ForceCount) :
       base(ForceCount, (int)ELoadRatingResults.LOAD_RATING_RESULTS_COUNT) { }
 
+    /// <summary>
+    /// Distance from a girder slot to the tub slot of the same quantity.
+    /// </summary>
+    private const int TubOffset =
+      (int)ELoadRatingResults.LOAD_RATING_MOMENT_RESISTANCE_TUB -
+      (int)ELoadRatingResults.LOAD_RATING_MOMENT_RESISTANCE;
+
+    /// <summary>
+    /// Returns the list of a load type in the group that starts at dc1Slot. A value outside the
+    /// enum would reach into the next group or past the last slot, so it is refused.
+    /// </summary>
+    private IIntermediateResultList GetLoadList(ELoadRatingResults dc1Slot, ELoadRatingLoadType load)
+    {
+      if (load < ELoadRatingLoadType.LOAD_TYPE_DC1 || load > ELoadRatingLoadType.LOAD_TYPE_LL)
+      {
+        throw new ArgumentOutOfRangeException("load");
+      }
+      return this[(int)dc1Slot + (int)load];
+    }
+
+    /// <summary>
+    /// Returns the list at girderSlot or its tub counterpart. Any other section is refused, so that
+    /// it is never taken for the girder.
+    /// </summary>
+    private IIntermediateResultList GetSectionList(ELoadRatingResults girderSlot, ELoadRatingSection section)
+    {
+      switch (section)
+      {
+        case ELoadRatingSection.SECTION_GIRDER:
+          return this[(int)girderSlot];
+        case ELoadRatingSection.SECTION_TUB:
+          return this[(int)girderSlot + TubOffset];
+        default:
+          throw new ArgumentOutOfRangeException("section");
+      }
+    }
+
     // ILRFD06LoadRatingIntermediateResults Members
 
     public IIntermediateResultList ControllingLRMomentResistance
@@ -101,6 +163,28 @@
       get { return this[(int)ELoadRatingResults.LOAD_RATING_SHEAR_FACTOR_TUB]; }
     }
 
+    // Controlling values by girder or tub
+
+    public IIntermediateResultList GetControllingMomentResistance(ELoadRatingSection section)
+    {
+      return GetSectionList(ELoadRatingResults.LOAD_RATING_MOMENT_RESISTANCE, section);
+    }
+
+    public IIntermediateResultList GetControllingShearResistance(ELoadRatingSection section)
+    {
+      return GetSectionList(ELoadRatingResults.LOAD_RATING_SHEAR_RESISTANCE, section);
+    }
+
+    public IIntermediateResultList GetControllingMomentFactor(ELoadRatingSection section)
+    {
+      return GetSectionList(ELoadRatingResults.LOAD_RATING_MOMENT_FACTOR, section);
+    }
+
+    public IIntermediateResultList GetControllingShearFactor(ELoadRatingSection section)
+    {
+      return GetSectionList(ELoadRatingResults.LOAD_RATING_SHEAR_FACTOR, section);
+    }
+
     public IIntermediateResultList PhiC
     {
       get { return this[(int)ELoadRatingResults.LOAD_RATING_PHI_C]; }
@@ -154,6 +238,18 @@
     public IIntermediateResultList flLL
     {
       get { return this[(int)ELoadRatingResults.LOAD_RATING_FL_LL]; }
+    }
+
+    // Moment and fl by load type
+
+    public IIntermediateResultList GetMomentLoad(ELoadRatingLoadType load)
+    {
+      return GetLoadList(ELoadRatingResults.LOAD_RATING_DC1, load);
+    }
+
+    public IIntermediateResultList GetFl(ELoadRatingLoadType load)
+    {
+      return GetLoadList(ELoadRatingResults.LOAD_RATING_FL_DC1, load);
     }
 
     // Shear
@@ -179,5 +275,12 @@
       get { return this[(int)ELoadRatingResults.LOAD_RATING_LL_SHEAR]; }
     }
 
+    // Shear by load type
+
+    public IIntermediateResultList GetShearLoad(ELoadRatingLoadType load)
+    {
+      return GetLoadList(ELoadRatingResults.LOAD_RATING_DC1_SHEAR, load);
+    }
+
   }
 }
